In defence mode the full-money glow on the resource gauge can stay lit after money is spent and the gauge has shrunk, and it never lights when money exceeds the maximum. The glow should always match whether the gauge is full, so players aren't misled.

Each call to updateMoneyBar rescales the gauge from the current ratio, but the full effect only moves one way there. If the mode is DEFENCE and curMoney equals maxMoney, showFullEffect runs; nothing in this method ever turns the effect off. The comments confirm that it waits for setNextEffectBlock or init to hide it. So the width follows every change while the glow depends on some other call arriving, and the two can contradict each other on screen.

The exact comparison is a second mismatch. The x scale is held at maxRatio once the ratio goes beyond it, so an amount over the maximum still draws a full gauge, yet equality fails and the glow stays dark. With 12 of 10 the bar is at its cap and no effect is shown today; with an at-or-above test the effect comes on. With 10 of 10 followed by 4 of 10, the present code lights the effect and then leaves it lit over a gauge scaled to 0.4; deciding both ways on each update turns it off in that second call.

I could make whoever spends money call setNextEffectBlock, but that spreads a display rule over callers and also recomputes a target that has nothing to do with the glow. updateMoneyBar already receives both amounts, and DefenceUI passes it money and maxMoney, so the decision belongs there and the signature can stay as it is. I keep both outcomes inside the DEFENCE check, so in other modes this method still leaves the effect alone.

Repeated updates at full money ask for a state the object already has, and SetActive with the same value does nothing, so the effect should not restart. If setNextEffectBlock hides the glow while money is full, the next update lights it again, as already happens at exact equality. The two comments describing the old rule have to change with it. A test should pin down 10 of 10 on, then 4 of 10 off, 12 of 10 on, and no change to the effect outside defence mode.

@@ -2,8 +2,8 @@
  * Drives the segmented resource gauge at the bottom of the defence screen. init finds the 16 bar
  * parts, effects and divider lines, styles the last part as the tail and the rest as middles, and
  * sets the gauge width from current over maximum money. updateMoneyBar then rescales the gauge on
- * each change. The full-money effect is shown by updateMoneyBar in defence mode and hidden again
- * by setNextEffectBlock or init.
+ * each change. In defence mode updateMoneyBar also shows the full-money effect while money is at
+ * or above the maximum and hides it below that. setNextEffectBlock and init hide it as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -137,8 +137,9 @@
     }
 
     /// <summary>
-    /// For example, 7 of 10 money scales the gauge to 0.7. The full effect appears only when
-    /// curMoney equals maxMoney exactly and stays on until setNextEffectBlock hides it.
+    /// For example, 7 of 10 money scales the gauge to 0.7. In defence mode the full effect is on
+    /// while curMoney is at or above maxMoney and off below it, so dropping from 10 of 10 to 6
+    /// turns it off at once. Other modes leave the effect as it is.
     /// </summary>
     public void updateMoneyBar(float curMoney, float maxMoney)
     {
@@ -148,9 +149,17 @@
         curRatio = getCurRatio();
         moneyBar.transform.localScale = new Vector3(curRatio > maxRatio ? maxRatio : curRatio, 1, 1);
 
-        if (InterDefence.type == InterDefence.DefenceType.DEFENCE && curMoney == maxMoney)
-        {
-            showFullEffect();
+        if (InterDefence.type == InterDefence.DefenceType.DEFENCE)
+        {
+            // Money above the maximum still draws a full gauge, so it counts as full here.
+            if (curMoney >= maxMoney)
+            {
+                showFullEffect();
+            }
+            else
+            {
+                hideFullEffect();
+            }
         }
     }
 
